The registry fixture that every registry test derives from does not put the user's `rengauri` scheme back the way it found it. It remembers only three values: the description, "URL Protocol" and the open command.

This causes several problems:
- Any other value or subkey under the scheme is deleted for good when a test ends.
- A scheme that exists without a command is deleted and never restored.
- If a command exists but the description is missing, cleanup fails while writing a null value.

Running the tests on a developer's machine should leave the scheme exactly as it was before, with every value, its kind and every subkey, or absent if it was absent.

Today `RegistryTest` takes its snapshot through three field initializers. Each one calls `Programs.ReadValue`: one for the scheme's default value, one for "URL Protocol" and one for the default value of the command key. `Dispose` first deletes the whole `rengauri` tree with `DeleteSubKeyTree(Programs.SchemeKey, false)`. If `_command` is null it returns at once. Otherwise it recreates the scheme key with exactly those two values and the command key with that one value. So the restore rebuilds only the shape that `--register` writes, not what was actually in the registry.

That causes three concrete losses. The first is a scheme holding a description of "URL:Renga Protocol" and an empty "URL Protocol" but no `shell\open\command`. `_command` is null, so `Dispose` deletes the scheme and never brings it back, and the user's key is gone after a single test.

The second is a scheme that has a command but no default value. `_description` is null, and `key.SetValue("", _description)` throws `ArgumentNullException`. The cleanup fails halfway, leaving a scheme key with no values at all.

The third is anything else under the scheme, such as a `DefaultIcon` subkey, another verb under `shell`, or a non-string value. `DeleteSubKeyTree` removes it silently, and nothing records it. `ReadValue` also returns null for non-string values, so even a value in one of the three tracked slots is lost if it is not a string.

The natural fix is to snapshot the whole key tree instead of a fixed list of names. I add a small `KeySnapshot` type next to the fixture. It records each value name together with its raw value and its `RegistryValueKind`, and recurses into every subkey. `Capture(string)` opens the key under the current user and returns null when the key does not exist. `Restore(string)` recreates the key with `CreateSubKey`, writes each value back with `SetValue(name, value, kind)`, and recreates each subkey the same way. `Dispose` then deletes the tree as it does now and calls `_scheme?.Restore(Programs.SchemeKey)`. A scheme that was absent therefore stays deleted, which keeps the current behaviour for the common case of a clean machine.

I could have added more named fields, for example one for the icon, and used null checks before each `SetValue`. That still only restores the layout I predict, and every new value the handler writes later would need another field. Capturing generically removes that maintenance burden and fixes the null-value crash as a side effect, because only values that actually exist get written.

A few details need care:
- Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An expandable string such as "%ProgramFiles%\x" is then written back unexpanded with its `ExpandString` kind, not as a resolved path.
- The default value shows up in `GetValueNames` as the empty name, so it goes through the same path as every other value. `SetValue("", …)` writes it back as the key's default.
- `GetValue` can still return null if a value disappears between listing and reading, so such entries are skipped.
- `OpenSubKey` can return null for the same reason, so such subkeys are skipped.
- The snapshot stays a field initializer in the base class. Base initializers run before the derived constructor, so `PilotClientTests` still captures the state before its `--register` call, and the existing summary comment stays true once it sits on the new field.

The rest of the file stays as it is. `Programs.ReadValue`, `SchemeKey`, `CommandKey` and `HandlerCommand` are still used directly by the handler and client tests for their assertions, so they remain. The new type needs `List<T>`, which means importing `System.Collections.Generic`. The tuple syntax is already in use in the file through `Run`'s return type, so named tuples and deconstruction in `foreach` fit the style. The file header says the scheme is snapshotted and restored, and the Russian comment on `RegistryTest` says the same. I reword both to say the whole key with its values and subkeys is kept.

Two examples show the difference. Start with a scheme holding only "URL:Renga Protocol" and "URL Protocol" = "", and no command. At present, after the test, `Registry.CurrentUser.OpenSubKey(Programs.SchemeKey)` returns null. With the snapshot, the key comes back with both values and no command subkey.

Now take a scheme with a `DefaultIcon` subkey whose default is "handler.exe,0", plus a command. At present the command and the two top-level values are rewritten, and `DefaultIcon` is gone; if the description was missing, `Dispose` throws instead. With the snapshot, `DefaultIcon` and its value are recreated, and only the values that existed are written.

A test worth adding later would pre-seed such a tree, run one fixture cycle, and compare the value names, kinds and subkeys before and after.

@@ -1,9 +1,11 @@
 /*
  * Runs the built programs under mono as a user would and reads the current user's registry values
- * they write. It also snapshots the rengauri scheme before each test and restores it afterwards.
+ * they write. It also snapshots the whole rengauri key, every value with its kind and every subkey,
+ * before each test and restores it exactly afterwards.
  * Tests run one at a time because every test changes the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -56,31 +58,72 @@
         }
     }
 
-    // Сохраняет схему rengauri в реестре до теста и возвращает её после
+    // Снимок ключа реестра со всеми значениями и подключами
+    internal sealed class KeySnapshot
+    {
+        private readonly List<(string Name, object Value, RegistryValueKind Kind)> _values = new List<(string, object, RegistryValueKind)>();
+        private readonly List<(string Name, KeySnapshot Snapshot)> _subKeys = new List<(string, KeySnapshot)>();
+
+        /// <summary>
+        /// Captures the current user's key at keyPath, or returns null when the key is absent.
+        /// </summary>
+        public static KeySnapshot Capture(string keyPath)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                return key == null ? null : Capture(key);
+        }
+
+        private static KeySnapshot Capture(RegistryKey key)
+        {
+            var snapshot = new KeySnapshot();
+            foreach (var name in key.GetValueNames())
+            {
+                // Expandable strings are kept unexpanded so they are written back as they were.
+                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    snapshot._values.Add((name, value, key.GetValueKind(name)));
+            }
+            foreach (var name in key.GetSubKeyNames())
+                using (var subKey = key.OpenSubKey(name))
+                    if (subKey != null)
+                        snapshot._subKeys.Add((name, Capture(subKey)));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Recreates the captured key at keyPath under the current user, with every value and subkey.
+        /// </summary>
+        public void Restore(string keyPath)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+                Restore(key);
+        }
+
+        private void Restore(RegistryKey key)
+        {
+            foreach (var (name, value, kind) in _values)
+                key.SetValue(name, value, kind);
+            foreach (var (name, snapshot) in _subKeys)
+                using (var subKey = key.CreateSubKey(name))
+                    snapshot.Restore(subKey);
+        }
+    }
+
+    // Сохраняет весь ключ rengauri в реестре до теста и возвращает его после
     public abstract class RegistryTest : IDisposable
     {
         /// <summary>
         /// Base field initializers run before the derived test's constructor, so the snapshot
         /// precedes its --register call.
         /// </summary>
-        private readonly string _description = Programs.ReadValue(Programs.SchemeKey);
-        private readonly string _urlProtocol = Programs.ReadValue(Programs.SchemeKey, "URL Protocol");
-        private readonly string _command = Programs.ReadValue(Programs.CommandKey);
+        private readonly KeySnapshot _scheme = KeySnapshot.Capture(Programs.SchemeKey);
 
         public void Dispose()
         {
             // Passing false stops deletion from throwing when the scheme is absent.
             Registry.CurrentUser.DeleteSubKeyTree(Programs.SchemeKey, false);
-            // If no command was saved, the scheme stays deleted.
-            if (_command == null)
-                return;
-            using (var key = Registry.CurrentUser.CreateSubKey(Programs.SchemeKey))
-            {
-                key.SetValue("", _description);
-                key.SetValue("URL Protocol", _urlProtocol);
-            }
-            using (var command = Registry.CurrentUser.CreateSubKey(Programs.CommandKey))
-                command.SetValue("", _command);
+            // If the scheme was absent before the test, it stays deleted.
+            _scheme?.Restore(Programs.SchemeKey);
         }
     }
 }
